Hex map CSVs only load properly when every row has the same number of cells. Uneven rows either crash the load or silently lose cells from longer rows. Let designers leave off the end of a row, with missing cells counting as walls and no written cell dropped.

The width of the map comes from a loop that compares two different things. `mapWidth` holds a number of cells, but it is tested against `s.Length`, the number of characters in the line. Since a line nearly always has more characters than the cell count found so far, a later, shorter row can overwrite the width with a smaller one. The filling loop then reads `mapRow[x]` for every x below `mapWidth`, so any row with fewer cells than that throws an index error.

Two small inputs show both outcomes. With the rows `1,1,1,1` and `1,1,1`, the first sets the width to 4, then 4 is less than the 5 characters of the second, so the width drops to 3 and the fourth cell of the first row vanishes without a word. With the same rows swapped, the width ends at 4 and the three-cell row throws at `mapRow[3]`. Comparing cell counts gives a width of 4 in either order, and the missing cell is stored as 0.

I could reject uneven rows with a clear error, but 0 is already the wall type, so a short row has a natural meaning. A new `int` array starts out as zeros, so it is enough to run the inner loop over `mapRow.Length` and leave the rest untouched. That index cannot pass the end of the array, because `mapWidth` is now the largest cell count of any row. Pathfinding and the movement and attack areas ask `IsOutOfRange` about positions, so they should treat the filled cells like any wall written in the file.

Rectangular maps get the same width and the same types as before. A map that used to be cut becomes wider, and its placement probably shifts with it, since the start position is likely worked out from `mapWidth`. Only absent cells are forgiven: a blank line in the middle or a trailing comma still hands an empty string to `int.Parse` and throws, which I want to keep so that typos surface. A test should pin down both row orders above, an even map, and the failure on an empty cell.

@@ -37,6 +37,8 @@
 	/// Needs chipBase's renderer bounds and a CSV TextAsset under Resources at filepath. edgeSize
 	/// is the chord between two points at radius r that are 60 degrees apart, which equals r: a
 	/// chip 1 wide gives sqrt(0.5 - 0.25) = 0.5.
+	/// Rows may differ in length: the widest row sets mapWidth, and the cells missing at the end
+	/// of a shorter row become walls (type 0).
 	/// </summary>
 	public void LoadHexMapWithCSV(string filepath) {
 		// 出力マス目の大きさ算出
@@ -55,16 +57,20 @@
 		mapHeight = mapLineBuffer.Length;
 		mapWidth = 0;
 		foreach (string s in mapLineBuffer) {
-			if (mapWidth < s.Length) {
-				mapWidth = s.Split(Convert.ToChar(",")).Length;
-			}
-		}
-		// The array is indexed [column, row]. Every row needs at least mapWidth comma-separated
-		// integers, otherwise mapRow[x] throws, and a non-numeric cell makes int.Parse throw.
+			// Compare cells with cells, so a later shorter row never narrows the map.
+			int cellCount = s.Split(Convert.ToChar(",")).Length;
+			if (mapWidth < cellCount) {
+				mapWidth = cellCount;
+			}
+		}
+		// The array is indexed [column, row] and starts out filled with 0, the wall type. Only the
+		// cells present in a row are written, so a short row ends in walls. An empty or
+		// non-numeric cell makes int.Parse throw.
 		mapTypes = new int[mapWidth, mapHeight];
 		for (int y = 0; y < mapHeight; y++) {
 			string[] mapRow = mapLineBuffer[y].Split(Convert.ToChar(","));
-			for (int x = 0; x < mapWidth; x++) {
+			// mapRow.Length never exceeds mapWidth, which is the largest cell count of all rows.
+			for (int x = 0; x < mapRow.Length; x++) {
 				mapTypes[x, y] = int.Parse(mapRow[x]);
 			}
 		}
